The indicator report always covers every top-level record in the template. Anyone who wants the report for one record, or a handful of them (for example, when drilling in from that record's tile), has to build the whole report and throw most of it away. In the cross-source case this also fetches every descendant from the other sources first. The report entry point should accept an optional set of top-level keys and return only rows tied to those records. Existing callers must keep getting the full report unchanged.

Today GetIndicatorReportRowsAsync takes a template key, the level list and the report fields per level, and nothing else. For each level that has indicators it picks one of two builders. The single-source builder runs one joined, grouped query from t0 down to the current alias and reads every group that passes the HAVING clause. The cross-source builder reads the whole top table with a plain SELECT that has no WHERE clause. It then descends level by level through GetRowsForParentsAsync, passing each step the full set of parent rows it has read. Neither path knows about any subset of top records. Every caller therefore gets every top record's flagged descendants and must filter afterwards.

That wastes effort in a way that grows with the data. The cost is worst in the cross-source builder. Every top row becomes a parent in the first GetRowsForParentsAsync call, and every child becomes a parent in the next, so a report wanted for one top record still pulls every record at every intermediate level across sources. The single-source path is cheaper because the database does the work. Even so, a caller interested in one top record still receives and sorts rows for all of them.

I want an optional parameter, topLevelKeys, on the public entry method. It defaults to null so the existing three-argument call from the status report page keeps compiling and keeps returning exactly what it returns now. Null means no filter. A non-null collection means only rows whose top record key is in that collection. If the collection ends up empty after normalising, I return the empty result before loading the template or opening any connection. A caller that passes an empty selection is asking for nothing, and treating it as "everything" would be a surprising reversal.

The keys are strings, and the comparison is ordinal on the string form of the top primary key. That matches what both builders already put into TopLevelRow. The single-source path stores reader["__top_pk"]?.ToString(). The cross-source path stores def.TopPk, which comes from the pkStr built as pkVal.ToString(). Because the filter is keyed on that same string, a caller can take a PrimaryKeyValue or a TopLevelRow key from a previous report and hand it straight back. When building the filter set I drop null and empty entries. An empty string can only correspond to a NULL top key in the single-source path, where DBNull prints as empty. The cross-source path already drops top rows with a null key from its ancestor maps, so excluding the empty string keeps the two paths consistent.

In the entry method the filter becomes a HashSet<string> with StringComparer.Ordinal, built once. It is then passed to both builders. I place the new parameter directly after the connection argument in each private builder signature, right after DataConnection dc and right after the connCache dictionary. Both call sites sit together in the if/else inside the level loop, so they change together. The builders are private, so reordering their parameters affects nothing outside this class.

For the single-source path, the obvious alternative is to push the filter into the SQL as a WHERE on t0's primary key. I decide against that for now. The builder already adapts to several providers: it asks TextCastType(dc.ProviderType) for the text type and quotes everything through dc.Esc. Parameter placeholder syntax probably differs between those providers as well. Inlining the keys as literals is not something I am willing to do. So the single-source builder applies the filter while reading: after it has read __top_pk and the names, it skips the row when the filter is set and does not contain topKeyStr. This is uniform across providers and compares exactly the string that goes into the row. The query itself is unchanged, so a level that today yields no rows or logs an error still behaves the same.

The cross-source path is where the filter pays off most. It cannot go into the top SELECT for the same placeholder reason, so I keep that read as is. I only amend its comment to say the filter is applied afterwards. Once topRows is filled, and before the existing empty check, I reassign topRows to only those rows whose top primary key is present, not null, and whose ToString() is in the filter. The filter removes rows before ancestorTag, topNameByPk and topReportValuesByPk are built. As a result, the first GetRowsForParentsAsync call receives only the kept top rows as parents, and every later step narrows too. The existing `if (!topRows.Any()) return;` then covers the case where none of the requested keys exist, producing no rows for that level rather than an error.

An example: a top table with integer keys 5 and 7, each having one level-1 record whose fire-on-true indicator is 1. Today, with three arguments, the report holds two rows with TopLevelRow keys "5" and "7". With topLevelKeys set to { "5" }, the single-source builder reads both groups, discards the "7" group in the reader loop, and the report holds one row with key "5". On the cross-source path the top fetch still returns both rows. The filter keeps only the row whose key prints as "5", and GetRowsForParentsAsync is asked for children of that one parent. The result is the same single row.

A second example checks the normalisation. topLevelKeys = { "", null } is non-null, but after dropping null and empty entries the set is empty. The method returns an empty list immediately and never calls GetTemplateAsync. With topLevelKeys = null, nothing is built, both builders receive null, both filter checks short-circuit, and the output matches today's row for row.

Ordering is untouched. The final OrderBy on TopLevelName, then LevelIndex, then RecordName still runs on whatever rows survive, so a filtered report is simply a subsequence of the unfiltered one in the same order. Level skipping is untouched too: levels without indicators are still skipped before the filter matters, and loop indices still line up with aliases.

Because the filter is applied per row in both builders, it interacts correctly with levels deeper than 0. In the single-source path every grouped row carries its own top key, so descendants of excluded tops are dropped individually. In the cross-source path, excluded tops never get an ancestor tag. Their children therefore match parentPkToAncestor only if some kept parent happens to share their join value. Only parents in the kept set appear in currentRows.

One subtle point is type mismatch in key form. A decimal or GUID top key prints in its default ToString form in both paths, because both paths use ToString on the value they read. A caller who formats keys differently, for instance with leading zeros, will not match. That is the price of comparing the same string the report hands out. The doc comment on the parameter states that the keys are compared in that printed form, so callers know to reuse values the report produced.

Tests should pin down several things. First, null reproduces the full report exactly, on both the single-source and cross-source paths. Second, a filter of one key yields only rows with that TopLevelRow key, at every level and not just level 0. Third, an empty or all-blank filter returns an empty list without touching the template service. Fourth, a key that matches nothing yields an empty list rather than an exception. For the cross-source path, a test with a stub that records the parents passed to GetRowsForParentsAsync should confirm that only the filtered top rows are passed down. That is the behaviour that makes the option worthwhile.

I update the comment over the cross-source top fetch and add short comments at both filter sites, explaining why filtering happens after the read and which string is compared. The method summary at the head of the method describes levels[0] as the top level. I extend that summary to describe the new parameter and its null, empty and non-empty meanings.

@@ -20,14 +20,33 @@
     /// levels[0] is treated as the top level and every report row is tied to one of its records;
     /// the lists produced per level are merged and sorted before returning.
     /// </summary>
+    /// <param name="topLevelKeys">
+    /// Optional set of top-level primary key values. When null every top record is reported.
+    /// When given, only rows whose top record key is listed are returned; keys are compared
+    /// ordinally against the printed form the report itself stores in TopLevelRow, and null or
+    /// empty entries are ignored, so a collection with no usable key yields an empty report.
+    /// </param>
     public async Task<List<IndicatorReportRow>> GetIndicatorReportRowsAsync(
         int templateKey,
         List<DynamicLevel> levels,
-        Dictionary<int, List<ConfigIndicatorReportField>> reportFieldsByLevel)
+        Dictionary<int, List<ConfigIndicatorReportField>> reportFieldsByLevel,
+        IEnumerable<string>? topLevelKeys = null)
     {
         var result = new List<IndicatorReportRow>();
         // No levels or an unknown template yields an empty list rather than an exception.
         if (!levels.Any()) return result;
+
+        // A null filter keeps every top record; a non-null one restricts the report to the listed
+        // keys. Blank keys are dropped because they can only stand for a NULL top key, which the
+        // cross-source path never reports.
+        HashSet<string>? topKeyFilter = null;
+        if (topLevelKeys != null)
+        {
+            topKeyFilter = new HashSet<string>(
+                topLevelKeys.Where(k => !string.IsNullOrEmpty(k)),
+                StringComparer.Ordinal);
+            if (topKeyFilter.Count == 0) return result;
+        }
 
         var template = await _configService.GetTemplateAsync(templateKey);
         if (template == null) return result;
@@ -69,13 +88,13 @@
                 {
                     // ── Single-source path: keyset joins + GROUP BY ───────────
                     var cachedConn = await GetOrOpenConnectionAsync(connCache, common);
-                    await BuildIndicatorReportRowsSingleSourceAsync(cachedConn, levels, topLevel, topNameField,
+                    await BuildIndicatorReportRowsSingleSourceAsync(cachedConn, topKeyFilter, levels, topLevel, topNameField,
                         topPrimaryKey, levelIndex, currentLevel, indicatorsInScope, reportFieldsByLevel, result);
                 }
                 else
                 {
                     // ── Cross-source: in-memory ancestor tracking ──────────────
-                    await BuildIndicatorReportRowsCrossSourceAsync(connCache, template, templateKey, levels, topLevel,
+                    await BuildIndicatorReportRowsCrossSourceAsync(connCache, topKeyFilter, template, templateKey, levels, topLevel,
                         topNameField, topPrimaryKey, levelIndex, currentLevel, indicatorsInScope, reportFieldsByLevel, result);
                 }
             }
@@ -104,6 +123,7 @@
     /// </summary>
     private async Task BuildIndicatorReportRowsSingleSourceAsync(
         DataConnection dc,
+        HashSet<string>? topKeyFilter,
         List<DynamicLevel> levels,
         DynamicLevel topLevel,
         string topNameField,
@@ -234,6 +254,11 @@
                 var curKeyStr      = reader["__cur_pk"]?.ToString() ?? "";
                 var curNameVal     = reader["__cur_name"]?.ToString() ?? "";
 
+                // The top-key filter is applied to the printed top key after grouping rather than
+                // in SQL, so it behaves the same on every provider and compares exactly the key
+                // stored in TopLevelRow below.
+                if (topKeyFilter != null && !topKeyFilter.Contains(topKeyStr)) continue;
+
                 // TopLevelRow carries only the top key and name, not the full top record.
                 var topRowData = new DynamicRow();
                 topRowData.Fields[topPrimaryKey] = topKeyStr;
@@ -297,6 +322,7 @@
     /// </summary>
     private async Task BuildIndicatorReportRowsCrossSourceAsync(
         Dictionary<int, DataConnection> connCache,
+        HashSet<string>? topKeyFilter,
         ConfigDashboardTemplate template,
         int templateKey,
         List<DynamicLevel> levels,
@@ -367,7 +393,8 @@
         {
             using var tcmd = topConn.CreateCommand();
             var selTop = string.Join(", ", topFieldNames.Select(topEsc));
-            // There is no WHERE clause, so every top record is read into memory.
+            // There is no WHERE clause, so every top record is read into memory; a top-key filter
+            // is applied to these rows once they are read.
             tcmd.CommandText = $"SELECT {selTop} FROM {topEsc(topLevel.Level.SchemaName)}.{topEsc(topLevel.Level.TableName)}";
             using var trdr = await tcmd.ExecuteReaderAsync();
             while (await trdr.ReadAsync())
@@ -390,6 +417,16 @@
                 topLevel.Level.DisplayName);
             return;
         }
+
+        // Narrowing the top rows before the ancestor maps are built means children of excluded
+        // top records are never requested from the other sources; keys are matched in the same
+        // printed form used for pkStr below.
+        if (topKeyFilter != null)
+            topRows = topRows
+                .Where(tr => tr.Fields.TryGetValue(topPrimaryKey, out var fk)
+                             && fk != null
+                             && topKeyFilter.Contains(fk.ToString()!))
+                .ToList();
 
         if (!topRows.Any()) return;
 
